A repository client can hand back a remote file's content, but nothing saves it to a local path, so every caller must write the file and guard against failed transfers. Let callers download straight to a local path, blocking or awaited, leaving any existing local file untouched when the transfer fails. Existing clients must keep working unchanged.

The download members at the end of the interface stop at content in memory: DownloadFile with a path, a token and a progress sink returns a byte array, and DownloadFileAsync returns the same through a Task. Neither knows about a local destination. Anyone who wants the file on disk has to write it themselves and decide what a failed transfer means for a file already there. Opening the destination first and streaming into it is the tempting shortcut, but it truncates the old copy before the first byte arrives.

I don't want new interface members. FtpRepositoryClient and NetworkRepositoryClient both implement IRepositoryClient, so each would stop compiling until it gained the same code, and the logic doesn't depend on the protocol anyway. Extension methods beside the interface serve both clients and leave the contract alone. Inside, I use the stream download rather than the byte array one, because its bool states success outright; with an array I would have to guess whether null or an empty result means failure. A genuinely empty remote file then still works: the result is true and a zero-length local file is written.

The content is collected in a MemoryStream and the local file is only written after the client reports true. Take remote "photos/a.jpg" and a local "a.jpg" that already holds 10 bytes. Today DownloadFile("photos/a.jpg", token, progress) returns an array and the local file isn't involved at all. With the new call, a 500-byte transfer that succeeds returns true and leaves 500 bytes in "a.jpg"; one where the client returns false gives false, and the 10 bytes stay. If the client throws, on cancellation for instance, the exception passes through before the write, so the file is equally safe. The price is that the whole file sits in memory, which the array download implies too, so the summary points very large files to the stream overload. A disk error during the final write can still damage the destination; I accept that here.

The blocking form runs the awaited one through Task.Run and GetAwaiter().GetResult(), as NetworkRepositoryClient already does for uploads, so the original exception surfaces rather than an AggregateException. The header comment needs a sentence about the addition. Tests with a fake client should pin down success, an empty file, a false result and a thrown exception over an existing local file, in both forms, and check that the token and progress reach the client.

@@ -1,6 +1,7 @@
 /*
  * Declares a disposable client that connects, then moves files to and from remote paths. Every
  * operation has a synchronous and a Task form, and every transfer takes cancellation and progress.
+ * Extension methods after the interface save a remote file to a local path through any client.
  */
 using GalriVo.Core.Types;
 using System;
@@ -39,4 +40,29 @@
 
         Task<byte[]> DownloadFileAsync(string inRemotePath, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress);
     }
+
+    public static class RepositoryClientExtensions
+    {
+        /// <summary>
+        /// Writes the local file only after the whole transfer succeeded, so a failed download leaves
+        /// an existing file as it was. The content is held in memory; use a stream for huge files.
+        /// </summary>
+        public static bool DownloadToLocalFile(this IRepositoryClient inClient, string inRemotePath, string inLocalPath, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
+        {
+            return Task.Run(() => inClient.DownloadToLocalFileAsync(inRemotePath, inLocalPath, inCancellationToken, inProgress)).GetAwaiter().GetResult();
+        }
+
+        public static async Task<bool> DownloadToLocalFileAsync(this IRepositoryClient inClient, string inRemotePath, string inLocalPath, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
+        {
+            using (System.IO.MemoryStream content = new System.IO.MemoryStream())
+            {
+                if (!await inClient.DownloadFileAsync(inRemotePath, content, inCancellationToken, inProgress).ConfigureAwait(false))
+                {
+                    return false;
+                }
+                System.IO.File.WriteAllBytes(inLocalPath, content.ToArray());
+                return true;
+            }
+        }
+    }
 }
